Opening a workshop attendance through the short request, and creating the service that does it, leaves no trace of its own. When an opening fails or is slow, support cannot tell which company, dealership, user, client or scheduling id was involved. Nor does anything show that the helpers were built over a different context from the one handed in.

Record these situations through standard .NET tracing. Failures and context mismatches should be recorded by default, routine records only on request. Keep plate, chassis and contact contents out. Results and exceptions must stay as they are.

The short AbrirAtendimento turns a small request into a complete one and returns whatever the fuller overload returns. That return is a single statement with nothing around it. If the overload throws, the exception travels up with its stack, but nothing at this level says which Empresa, Revenda, Usuario or cliente was being served. This is the last point where the original short request and its options are still together, so it is the natural place to describe the attempt.

Construction has a quieter gap. Inicializa takes a dbContext parameter, yet builds its helpers from the inherited DbContext property, and the comment at the top of the body says the parameter is never read. The comment then reasons that both describe the same context because the constructor passes dbContext ?? DbContext. That holds only if the base class keeps the object it is given, which it probably does, but nothing here checks it. If it ever stopped being true, the helpers would work outside the caller's transaction and nobody would be told.

I want both things visible without touching behaviour. I use TraceSource from System.Diagnostics because it is in the standard library and adds no dependency. The program may well have a logging facility of its own, but I have no member of it in front of me that I could call with confidence, and guessing at one would be worse than a plain source that any listener can be attached to.

The source is static, since controllers create this class afresh in many places and some of them keep an instance in a field. One shared source means one switch to turn and no extra object per instance. Its level is Warning, so a failed opening and a context mismatch are recorded from the start, while start, completion and construction records stay quiet until somebody raises the level. Each kind of record gets a fixed event number, so a listener can filter on it without matching text.

For the context check I compare by reference, because what matters is whether it is the same object, not whether two contexts look alike. A null parameter is skipped: the signature allows it, and it means no context was named, so there is nothing to disagree with. I only warn. Throwing, or switching the helpers to the parameter, would change which connection the work runs on, and that is a separate decision. The comment claiming the parameter is never read becomes false, so it has to be rewritten along with this.

Take a caller whose context is object A while the class's DbContext turns out to be object B. Under the present lines cacContatoModulo is built over B and nothing is said. Under the new lines it is still built over B, but a warning with event number 1 states that the received context differs from the one in use. When A and B are the same object, which I expect to be the normal case, no warning appears.

Inicializa also gets a stopwatch, read after the last helper, scaTipoServicoDescontoServService, is built. Several of these constructors receive no context, and the time they take is part of every request that creates this class. The record carries the elapsed milliseconds and whether DbContext is present. It sits at Verbose level, because a line per construction would be noise in ordinary running. I considered marks between the helpers as well, but a total is enough to say whether construction deserves a closer look.

Whether the caller supplied a context can only be told in the constructor. By the time Inicializa runs, dbContext ?? DbContext has already merged the two cases. So the constructor writes its own small Verbose record after Inicializa returns, saying that the object was created with or without a context from the caller. This separates a call such as new AtendimentoOficinaModulo() from one that passes its DbContext along to share a transaction.

In AbrirAtendimento I start a stopwatch, write an Information record before the mapping, and write another once the overload returns. Both check the switch before building the description, so with the default level a successful opening pays for little more than a stopwatch and two comparisons. The completion record also says whether an attendance came back or the result was null. I do not log an attendance number, because I would have to assume a member of OfiAtendimento to read it.

The failure path is a catch around the overload call that writes an Error record and then uses a bare throw. Callers therefore receive the same exception object as before. The record names the exception type but not its message, since the message may quote customer data and still travels with the exception to whoever handles it. Refusals by a business rule probably arrive as exceptions too and would be recorded at the same level; I cannot separate them safely here, so I accept that.

What goes into the description needs care. It holds Empresa, Revenda, Usuario, cliente, TipoAtendimento, IdAgendamentoSB and the two options, which are enough to find the attempt again. Chassi, Placa and DadosContato appear only as sim or não, because whether they were sent helps explain a failure while their contents do not belong in a trace. Missing values are written as nulo, so that a null cliente, which some controllers pass on purpose, is not mistaken for a formatting slip.

As an example, take a request with Empresa 1, Revenda 2 and Usuario 7, called with cliente 10, where the overload throws an InvalidOperationException. Today the caller gets that exception and nothing else is written here. Afterwards the caller gets the same exception, and an Error record with event number 6 gives the elapsed milliseconds, the name InvalidOperationException and a description beginning Empresa=1, Revenda=2, Usuario=7, Cliente=10. If the call succeeds at the default level, it returns the same attendance and writes nothing.

A null request is the one awkward edge. Today it fails with a NullReferenceException as soon as the mapping reads request.Empresa. The description therefore handles null by itself and returns a short text, so that turning on Information records cannot move the failure into the tracing code. The exception still comes from the mapping. It falls outside the catch, so no Error record is written for it; widening the catch would mean wrapping the whole mapping for a programming mistake that its stack already explains.

A test can attach a listener to the source and pin down a few things. A throwing overload should yield exactly one Error record from this path and let the same exception instance through. A successful opening at Warning level should write nothing from the short path, and at Information level one start and one completion record. No record should contain the plate or chassis text of the request. On the construction side, a context equal to DbContext should give no warning, and a different one should give event 1 while GetDbContext still returns the class's own context.

@@ -5,8 +5,11 @@
  * opened with it. A few helpers get no context or a null one and work on their own connection. The
  * constructor calls Inicializa right after the base constructor, so the fields are ready before
  * any public method runs. AbrirAtendimento turns a short request into a complete one with fixed
- * defaults and hands it to the overload that takes the complete request.
+ * defaults and hands it to the overload that takes the complete request. Construction and this short
+ * opening path write records to a trace source, which by default lets only warnings and errors out.
  */
+using System;
+using System.Diagnostics;
 using MelveLin.Application.Televendas.Modulos;
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO;
@@ -54,6 +57,22 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// Trace source shared by all instances of this class. The default level records warnings
+        /// and errors only; raise it to Information to follow each opening, or to Verbose to
+        /// follow the construction of the class as well.
+        /// </summary>
+        private static readonly TraceSource rastreioAtendimento =
+            new TraceSource(nameof(AtendimentoOficinaModulo), SourceLevels.Warning);
+
+        // Event numbers of the trace records. Listeners may filter on them, so keep them stable.
+        private const int EventoContextoDivergente = 1;
+        private const int EventoInicializacao = 2;
+        private const int EventoConstrucao = 3;
+        private const int EventoAberturaIniciada = 4;
+        private const int EventoAberturaConcluida = 5;
+        private const int EventoAberturaFalhou = 6;
+
 
 
         /// <summary>
@@ -180,10 +199,17 @@
         /// <param name="dbContext">Instância do contexto, para usar uma transação passar o dbContext</param>
         protected override void Inicializa(IMelveLinDbContext dbContext = null) {
 
+            var cronometro = Stopwatch.StartNew();
+
             // Every helper here is built from the inherited DbContext property, not from the
-            // dbContext parameter, which this body never reads. Because the constructor passes
-            // dbContext ?? DbContext, the parameter and the property describe the same context
-            // whenever one was supplied.
+            // dbContext parameter, which is only compared with it. The constructor passes
+            // dbContext ?? DbContext, so both should be the same object. If they are not, the
+            // helpers work outside the caller's transaction, and the warning makes that visible.
+            if (dbContext != null && !ReferenceEquals(dbContext, DbContext)) {
+                rastreioAtendimento.TraceEvent(TraceEventType.Warning, EventoContextoDivergente,
+                    "Inicializa recebeu um contexto diferente do DbContext da classe; os módulos auxiliares usam o DbContext da classe.");
+            }
+
             cacContatoModulo = new CacContatoModulo(DbContext);
             // Built without a context, so client lookups through this helper run apart from the
             // shared DbContext and its transaction.
@@ -336,6 +362,13 @@
             // The only service in this list built with no arguments at the end of Inicializa. It
             // does not take part in the shared context.
             scaTipoServicoDescontoServService = new ScaTipoServicoDescontoServService();
+
+            // The time covers every helper constructor above, with or without a context.
+            cronometro.Stop();
+            rastreioAtendimento.TraceEvent(TraceEventType.Verbose, EventoInicializacao,
+                "Inicializa concluída em {0} ms; DbContext da classe {1}.",
+                cronometro.ElapsedMilliseconds,
+                DbContext == null ? "ausente" : "presente");
         }
 
 
@@ -348,6 +381,12 @@
             : base(dbContext) {
             //Inicializa as propriedades da classe
             Inicializa(dbContext ?? DbContext);
+
+            // Inicializa receives the context already resolved, so only this point can tell
+            // whether the caller supplied one.
+            rastreioAtendimento.TraceEvent(TraceEventType.Verbose, EventoConstrucao,
+                "AtendimentoOficinaModulo criado {0} contexto informado por quem chama.",
+                dbContext == null ? "sem" : "com");
         }
 
         /// <summary>
@@ -372,6 +411,15 @@
         /// and true.
         /// </summary>
         public OfiAtendimento AbrirAtendimento(AbrirAtendimentoRequest request, int? cliente = null, char incluirServicoDefault = 'S', bool ValidarParamAutoshop = true) {
+            var cronometro = Stopwatch.StartNew();
+
+            // The description is built only when the record will really be written.
+            if (rastreioAtendimento.Switch.ShouldTrace(TraceEventType.Information)) {
+                rastreioAtendimento.TraceEvent(TraceEventType.Information, EventoAberturaIniciada,
+                    "Abertura de atendimento iniciada: {0}",
+                    DescreveAbertura(request, cliente, incluirServicoDefault, ValidarParamAutoshop));
+            }
+
             // Only identification, vehicle, scheduling, opt-in and televendas fields are copied
             // from request. Everything else is fixed: Origem 'O', Situacao Aberto, numeric fields
             // 0, yes/no flags 'N' (MaquinaParada as the string "N") and the rest null.
@@ -462,7 +510,71 @@
             // request.TipoAtendimento is passed as its own argument, not set on requestCompleto,
             // whose TipoAtendimento stays null. The final argument is always false on this path.
             // For example, cliente 10 gives 10 in all four client fields of the complete request.
-            return AbrirAtendimento(requestCompleto, cliente, incluirServicoDefault, ValidarParamAutoshop, request.TipoAtendimento, false);
+            try {
+                var atendimento = AbrirAtendimento(requestCompleto, cliente, incluirServicoDefault, ValidarParamAutoshop, request.TipoAtendimento, false);
+
+                if (rastreioAtendimento.Switch.ShouldTrace(TraceEventType.Information)) {
+                    rastreioAtendimento.TraceEvent(TraceEventType.Information, EventoAberturaConcluida,
+                        "Abertura de atendimento concluída em {0} ms, {1}: {2}",
+                        cronometro.ElapsedMilliseconds,
+                        atendimento == null ? "retorno nulo" : "atendimento retornado",
+                        DescreveAbertura(request, cliente, incluirServicoDefault, ValidarParamAutoshop));
+                }
+
+                return atendimento;
+            }
+            catch (Exception ex) {
+                // Only the exception type is recorded: the message may quote customer data, and it
+                // still reaches the caller with the exception, which is rethrown unchanged.
+                rastreioAtendimento.TraceEvent(TraceEventType.Error, EventoAberturaFalhou,
+                    "Abertura de atendimento falhou após {0} ms com {1}: {2}",
+                    cronometro.ElapsedMilliseconds,
+                    ex.GetType().Name,
+                    DescreveAbertura(request, cliente, incluirServicoDefault, ValidarParamAutoshop));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a short request in one line for the trace records. Chassi, Placa and
+        /// DadosContato appear only as sent or not sent, and free text is left out, so the records
+        /// identify the attempt without carrying customer data.
+        /// </summary>
+        private static string DescreveAbertura(AbrirAtendimentoRequest request, int? cliente, char incluirServicoDefault, bool validarParamAutoshop) {
+            // A null request still fails in the mapping, not here.
+            if (request == null) {
+                return "requisição nula";
+            }
+
+            return string.Format(
+                "Empresa={0}, Revenda={1}, Usuario={2}, Cliente={3}, TipoAtendimento={4}, IdAgendamentoSB={5}, " +
+                "IncluirServicoDefault={6}, ValidarParamAutoshop={7}, " +
+                "Chassi informado={8}, Placa informada={9}, DadosContato informado={10}",
+                ValorParaRastreio(request.Empresa),
+                ValorParaRastreio(request.Revenda),
+                ValorParaRastreio(request.Usuario),
+                ValorParaRastreio(cliente),
+                ValorParaRastreio(request.TipoAtendimento),
+                ValorParaRastreio(request.IdAgendamentoSB),
+                incluirServicoDefault,
+                validarParamAutoshop,
+                PresencaParaRastreio(request.Chassi),
+                PresencaParaRastreio(request.Placa),
+                PresencaParaRastreio(request.DadosContato));
+        }
+
+        /// <summary>
+        /// Writes null as a word, so that a missing value is not read as an empty one.
+        /// </summary>
+        private static object ValorParaRastreio(object valor) {
+            return valor ?? "nulo";
+        }
+
+        /// <summary>
+        /// Tells whether a value was sent without showing it. Blank text counts as not sent.
+        /// </summary>
+        private static string PresencaParaRastreio(object valor) {
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor)) ? "não" : "sim";
         }
         #endregion
     }
